When a set of partial coefficients fails validation, the only answer is a plain false. The user, or the screen showing the NF94-282 coefficients, is never told which coefficient is missing or not positive. With sixteen coefficients checked, and several of them sharing the same symbol, finding the culprit means checking each value by hand.

We want to ask a coefficient set which of its checked coefficients are not filled in, identified without ambiguity. The validity verdict must stay exactly as it is today, including which coefficients count towards it.

Today the validity check is one long boolean expression. It starts from true and ANDs a strictly-greater-than-zero test for each of sixteen coefficients: PressionActiveSol through EffortAncrageDestabilisant. Gamma_Phiu is left out, even though IsEmpty and ValeursUnitaires both touch it. The expression collapses everything into a single bool. CoefficientsPartiels combines the bool for its two sets, so by the time anything reaches a user, the information about which value failed is gone.

The need is a way to list the failing coefficients. The obvious place for that is this class, because the class already knows which coefficients it considers mandatory. A caller could rebuild the list by reading each Data itself, but it would have to copy the exact set of sixteen properties and the exact comparison. That copy would drift the first time someone touches one side and not the other.

So I want one private enumeration of the checked coefficients, each paired with an identifier. I plan a small iterator yielding KeyValuePair<string, Data>. A public method walks it and collects the identifiers whose value does not pass the test. IsValid then becomes "that list is empty". With this shape, IsValid and the new listing cannot disagree: there is only one list of checked coefficients, and only one comparison.

The identifier has to be the property name, not the Data label. The comment in InitProperties already says the labels are not unique. "YF,Gfav" is used for both ChargePermanenteFavSol and ChargePermanenteFavEcran, "YF,Qunf" for both ChargeVariableDef entries, and "YR,pb" for both PressionPassiveSol entries. Reporting "YR,pb" would not tell anyone whether the durable or the provisional phase is at fault. I update that comment so it also records why the property name is used. I write the names as string literals rather than with nameof, to stay within what the file already uses. I also add the System.Collections.Generic import for List and KeyValuePair.

The comparison deserves care. The old expression is `Value > 0`. If I wrote the new test as `Value <= 0`, a NaN value would count as filled in, because NaN <= 0 is false. Under the old code, NaN > 0 is false and makes the set invalid. The same holds if Value turns out to be a nullable type: a null compares false both ways. So I write the test as the negation of `> 0`, which reports exactly the values that the old expression rejected. The order of the yields follows the order of the old expression. The listing therefore comes out in that order, and nothing depends on evaluation order, because reading Value has no side effects that I rely on.

Gamma_Phiu stays out of the enumeration, with a comment saying so. Adding it would change the verdict for any set whose Gamma_Phiu is zero, and the task is to explain the existing verdict, not to tighten it. ChargePermanenteDefSol is obsolete, and InitProperties never builds it, so it stays out as well. Reading its Value would throw.

Two examples show the behaviour. Take a set where ValeursUnitaires has run and Cohesion is then set back to 0. The old IsValid finds Cohesion.Value > 0 false and returns false. The new IsValid returns false too, and the listing returns a single entry, "Cohesion". Now take a set where every checked value is 1 but Gamma_Phiu is 0. The old IsValid returns true, because Gamma_Phiu is not tested. The new listing is empty and IsValid still returns true. A set built by the program's loader from its coefficient table never assigns ResistanceAppuis. If Data starts at 0, which is probably the case, that set is invalid today for a reason nobody can see. The listing would name ResistanceAppuis directly.

IsValid stays internal, with the same signature. CoefficientsPartiels still calls it on both of its sets, and nothing about that call changes. The listing method is public and returns a fresh List<string> on each call, so a caller can keep or modify it without affecting the instance. Like the rest of the class, it reads the current Data objects. After CopyFrom replaces them, the listing reflects the copied values, which is what a caller asking right after a copy expects.

Beyond the import and the InitProperties comment, the changes are small: the header comment mentions the new capability, the private enumeration sits in the private region after InitProperties, IsValid is rewritten to delegate, and the listing method follows it. The IsValid comment keeps its points about zero values, IsEmpty sets and CoefficientsPartiels. Its remark about the leading true no longer applies, so I drop it.

A test should pin down several things. A set from ValeursUnitaires yields an empty list and IsValid true. Zeroing each of the sixteen checked coefficients in turn yields exactly that property name, and IsValid false. Zeroing Gamma_Phiu alone yields an empty list. Zeroing both PressionPassiveSol entries yields both names, in declaration order, even though their labels are identical. A fresh instance, if its values start at 0, should list all sixteen names.

@@ -3,10 +3,12 @@
  * editing turned off and labelled with its symbol. The constructor and CopyFrom both rebuild the
  * Data objects through InitProperties, so a copy never shares Data with its source; only each
  * Value is carried across. EstEgalA, IsValid and IsEmpty then read those values: exact
- * field-by-field equality, all tested values above zero, and all values at zero. ValeursUnitaires
+ * field-by-field equality, all tested values above zero, and all values at zero. The tested values
+ * that are not above zero can also be listed by property name. ValeursUnitaires
  * sets the values to 1 in place. CoefficientsPartiels keeps two of these sets and uses EstEgalA to
  * recognise a predefined set and IsValid to validate both sets.
  */
+using System.Collections.Generic;
 using KReaBusinessLibraryV6.ConvertibleData;
 
 namespace KReaBusinessLibraryV6.DonneesInitiales.CoefPartiels
@@ -144,7 +146,8 @@
             // ChargePermanenteFavSol and ChargePermanenteFavEcran get the same label, as do the
             // two ChargeVariableDef entries and the two PressionPassiveSol entries. Labels are
             // therefore not unique, and a coefficient cannot be told apart from another by its
-            // label alone.
+            // label alone. For that reason the coefficients failing the validity test are reported
+            // by property name, not by label.
             this.ChargePermanenteFavSol = new Data("YF,Gfav", EnumDataType.SansUnite2Decimales, isEditable);
             this.ChargeVariableDefSol = new Data("YF,Qunf", EnumDataType.SansUnite2Decimales, isEditable);
 
@@ -163,6 +166,35 @@
             this.PressionPassiveSolPhaseProvisoire = new Data("YR,pb", EnumDataType.SansUnite2Decimales, isEditable);
             this.ResistanceAppuis = new Data("YR,anc", EnumDataType.SansUnite2Decimales, isEditable);
             this.EffortAncrageDestabilisant = new Data("YR,krz", EnumDataType.SansUnite2Decimales, isEditable);
+        }
+
+        /// <summary>
+        /// Coefficients contrôlés par IsValid, associés au nom de leur propriété
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Data>> CoefficientsControles()
+        {
+            // Gamma_Phiu is not part of this list, as IsValid has never tested it. The obsolete
+            // ChargePermanenteDefSol is never built by InitProperties and is left out as well.
+            yield return new KeyValuePair<string, Data>("PressionActiveSol", this.PressionActiveSol);
+            yield return new KeyValuePair<string, Data>("PressionEau", this.PressionEau);
+            yield return new KeyValuePair<string, Data>("PoidsPropreEcran", this.PoidsPropreEcran);
+
+            yield return new KeyValuePair<string, Data>("ChargePermanenteFavSol", this.ChargePermanenteFavSol);
+            yield return new KeyValuePair<string, Data>("ChargeVariableDefSol", this.ChargeVariableDefSol);
+
+            yield return new KeyValuePair<string, Data>("ChargePermanenteFavEcran", this.ChargePermanenteFavEcran);
+            yield return new KeyValuePair<string, Data>("ChargePermanenteDefEcran", this.ChargePermanenteDefEcran);
+            yield return new KeyValuePair<string, Data>("ChargeVariableDefEcran", this.ChargeVariableDefEcran);
+            yield return new KeyValuePair<string, Data>("EffortsSollicitationsButee", this.EffortsSollicitationsButee);
+
+            yield return new KeyValuePair<string, Data>("AngleFrottement", this.AngleFrottement);
+            yield return new KeyValuePair<string, Data>("Gamma_Cu", this.Gamma_Cu);
+            yield return new KeyValuePair<string, Data>("Cohesion", this.Cohesion);
+
+            yield return new KeyValuePair<string, Data>("PressionPassiveSolPhaseDurable", this.PressionPassiveSolPhaseDurable);
+            yield return new KeyValuePair<string, Data>("PressionPassiveSolPhaseProvisoire", this.PressionPassiveSolPhaseProvisoire);
+            yield return new KeyValuePair<string, Data>("ResistanceAppuis", this.ResistanceAppuis);
+            yield return new KeyValuePair<string, Data>("EffortAncrageDestabilisant", this.EffortAncrageDestabilisant);
         }
         #endregion Méthodes Privées
 
@@ -243,31 +275,30 @@
         /// </summary>
         internal bool IsValid()
         {
-            // The leading true lets every condition be written as an identical && line. Each
-            // tested value must be strictly greater than 0, so a value left at 0, as in a set for
-            // which IsEmpty is true, makes the set invalid. CoefficientsPartiels.IsValid requires
-            // both of its sets to pass this test.
-            return true
-                && this.PressionActiveSol.Value > 0
-                && this.PressionEau.Value > 0
-                && this.PoidsPropreEcran.Value > 0
-
-                && this.ChargePermanenteFavSol.Value > 0
-                && this.ChargeVariableDefSol.Value > 0
-
-                && this.ChargePermanenteFavEcran.Value > 0
-                && this.ChargePermanenteDefEcran.Value > 0
-                && this.ChargeVariableDefEcran.Value > 0
-                && this.EffortsSollicitationsButee.Value > 0
-
-                && this.AngleFrottement.Value > 0
-                && this.Gamma_Cu.Value > 0
-                && this.Cohesion.Value > 0
-
-                && this.PressionPassiveSolPhaseDurable.Value > 0
-                && this.PressionPassiveSolPhaseProvisoire.Value > 0
-                && this.ResistanceAppuis.Value > 0
-                && this.EffortAncrageDestabilisant.Value > 0;
+            // Each tested value must be strictly greater than 0, so a value left at 0, as in a set
+            // for which IsEmpty is true, makes the set invalid. CoefficientsPartiels.IsValid
+            // requires both of its sets to pass this test. The tested values are those of
+            // CoefficientsControles, so the verdict always matches CoefficientsNonRenseignes.
+            return this.CoefficientsNonRenseignes().Count == 0;
+        }
+
+        /// <summary>
+        /// Retourne le nom des propriétés contrôlées par IsValid dont la valeur n'est pas
+        /// strictement positive, dans l'ordre de déclaration. La liste est vide si les
+        /// coefficients sont renseignés.
+        /// </summary>
+        public List<string> CoefficientsNonRenseignes()
+        {
+            var nonRenseignes = new List<string>();
+            foreach (var coefficient in this.CoefficientsControles())
+            {
+                // Negated > rather than <=, so a value that is not comparable also counts as missing.
+                if (!(coefficient.Value.Value > 0))
+                {
+                    nonRenseignes.Add(coefficient.Key);
+                }
+            }
+            return nonRenseignes;
         }
 
         /// <summary>
